The model can say whether a function parameter gets an input length parameter by default, but not whether a length makes sense for it at all. An input string and a plain number both get the answer "no", although many C functions take a string together with its length. Let code tell these cases apart, without changing which length parameters are created by default.

ShouldCreateInputLengthParameterByDefault mixes two questions. One is whether the data type has a length worth passing, and the other is whether a length should be created without anyone asking for it. For native strings the answer depends on ParameterDirection, so an input string yields false. A plain numeric parameter also yields false, because it is neither a native string nor an array data pointer. A caller that wants to offer a length as a manual choice cannot separate the two cases from that result.

I want a second query, CanHaveLengthParameter, that looks at the data type only. It is true for any native string and for the same array pointers that the default rule already accepts, namely one-dimensional arrays of numeric or Boolean elements. Take a native string with Direction.Input: today the only answer is false, and afterwards the default rule still says false while CanHaveLengthParameter says true. For a plain numeric parameter both say false. For a native string with Direction.Output both say true.

The array check is needed by both queries, so I move it into a private helper, IsNumericOrBooleanArrayPointer, instead of copying it. The helper still tests IsArrayDataPointer before it calls GetArrayTypeFromArrayDataPointer, so the unwrapping never runs on another kind of type. With the array branch gone, the default rule shrinks to a single expression: an output string, or such an array pointer. The evaluation order stays as it is now, because the string test comes first and the array test runs only when the string test or the direction test fails. The entry point relies on this method when it builds parameters from a signature, so its results must not move.

The simpler route would be to drop the direction test from the default rule. That would give every input string a length parameter that most C signatures do not have, so I reject it. I also leave array pointers of higher rank out of the new query. One length does not describe several dimensions, and accepting them would make the two rules disagree about arrays for no clear gain. The new method only answers a question. It does not stop anyone from assigning a length to an unsuitable parameter, since refusing one could break documents that already hold such a link.

I make the method public and virtual, like the default rule. CLibraryLengthParameter derives from this class and overrides both default queries, so it may want its own answer here too. Its data type is probably a plain number, in which case the inherited result is already false, but that still has to be checked. Tests should pin both queries for input and output strings, a plain number, a one-dimensional numeric array pointer and a two-dimensional one. The input string matters most, because it is the case where the two answers differ.

@@ -304,21 +304,8 @@
         {
             // A string gets a length input only when it is an output, since the caller must then
             // pass the size of the buffer it supplies; an input string gets none.
-            bool returnValue = false;
-            if (NativeMethodParameterType.IsNativeString(ParameterDatatype) && ParameterDirection == Direction.Output)
-            {
-                returnValue = true;
-            }
-            else if (NativeMethodParameterType.IsArrayDataPointer(ParameterDatatype))
-            {
-                // The array type is unwrapped from the data pointer type before its element type
-                // is checked.
-                ValriTor arrayType = NativeMethodParameterType.GetArrayTypeFromArrayDataPointer(ParameterDatatype);
-                // Only one-dimensional arrays of numeric or Boolean elements qualify; arrays of
-                // strings, clusters or two or more dimensions get no length parameter by default.
-                returnValue = arrayType.IsArrayOfType(type => type.IsNumeric() || type.IsBoolean(), 1);
-            }
-            return returnValue;
+            return (NativeMethodParameterType.IsNativeString(ParameterDatatype) && ParameterDirection == Direction.Output)
+                || IsNumericOrBooleanArrayPointer();
         }
 
         /// <summary>
@@ -331,6 +318,31 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns whether a length parameter makes sense for the data type of this CLibraryFunctionParameter,
+        /// even if none is created by default.
+        /// </summary>
+        public virtual bool CanHaveLengthParameter()
+        {
+            // The direction is ignored: a C function may also take the length of an input string.
+            return NativeMethodParameterType.IsNativeString(ParameterDatatype) || IsNumericOrBooleanArrayPointer();
+        }
+
+        /// <summary>
+        /// Returns whether the data type points to the data of a one-dimensional numeric or Boolean array.
+        /// </summary>
+        private bool IsNumericOrBooleanArrayPointer()
+        {
+            if (!NativeMethodParameterType.IsArrayDataPointer(ParameterDatatype))
+            {
+                return false;
+            }
+            // The array type is unwrapped from the data pointer type before its element type is
+            // checked. Arrays of strings, clusters or two or more dimensions do not qualify.
+            ValriTor arrayType = NativeMethodParameterType.GetArrayTypeFromArrayDataPointer(ParameterDatatype);
+            return arrayType.IsArrayOfType(type => type.IsNumeric() || type.IsBoolean(), 1);
+        }
+
         #region IDataTypeReferenceOwner Implementation
 
         /// <inheritdoc />
